Clients of the authentication endpoint have no way to find out which authentication services this host has registered, or which actions it accepts. The only way today is to POST to api/auth and read the "not registered" or "unsupported action" error. Please add a way to ask the same api/auth route, with a GET, for the registered service names and the supported actions. The lists must always match what the POST really accepts. Existing POST calls, their results and their error messages must behave exactly as they do now.

The controller handles one operation. A POST to api/auth carries serviceName and action in the query string. The constructor builds the services dictionary from whatever IAuthenticate implementations the Unity resolver returns, keyed by lowercased ServiceName. AuthenticateAsync looks up the service, reads the raw body, lowercases the action and dispatches through a switch on "gettoken" and "validatetoken". An unknown name of either kind ends in a BadRequestException. Nothing tells a caller what is available short of trial and error. The set of services depends on what was registered in the container at startup, so it can differ between deployments, and a client cannot hard-code it reliably.

The missing piece is a discovery call. Putting it on the same route with HttpGet keeps the API surface small: GET api/auth describes what POST api/auth accepts. Today a GET on that route matches the route template but no action, so Web API probably answers with a method-not-allowed response. Giving that verb a meaning breaks nothing that works now.

There is a subtlety. If I add a listing and leave the switch alone, the supported actions would exist in two places: the case labels and whatever array the listing returns. Those two would drift the first time someone adds an action to one and not the other. So I want the dispatch itself to be table-driven. A static readonly dictionary, actions, maps each lowercased action name to a Func<IAuthenticate, string, Task<HttpResponseMessage>>. AuthenticateAsync looks the action up in it, and the GET endpoint lists its keys. One source of truth serves both. I prefer this to keeping the switch and adding a parallel constant array, which is exactly the duplication I want to avoid.

The rewrite of AuthenticateAsync must keep its observable order and texts. The service is still resolved first through GetServiceByName, so an unknown service still wins over an unknown action. The body is still read before the action is checked. The action is still lowercased with ToLowerInvariant before lookup, so the error text for an unknown action is still "unsupported action: " followed by the lowercased value, as today. Since the default branch of the switch saw the already-lowercased value, the message stays identical. The handler's task is awaited and returned directly, which gives the same HttpResponseMessage the case branches produced. The comment above the lowercasing refers to "the cases below" and has to name the actions keys instead.

For the new GET method, the response is built with Request.CreateResponse and HttpStatusCode.OK. That needs a using for System.Net for HttpStatusCode, while CreateResponse already comes from the System.Net.Http namespace the file imports. The payload is an anonymous object with two arrays: services and actions. For services I return the ServiceName values as registered rather than the lowercased dictionary keys. A client then sees the names as their owners spelled them, and it can still send any casing, because GetServiceByName lowercases. Dictionary enumeration order is not something to rely on, so both arrays are sorted. Service names are sorted with StringComparer.OrdinalIgnoreCase to match the case-insensitive lookup. The action keys are already lowercase, so an ordinal sort is enough.

One edge case comes from the constructor. When the global resolver is not a UnityDependencyResolver, services stays null. For the POST that remains as it is; I am not changing that path. The listing, though, should not fail with a null reference just for being asked. It should report an empty services array, because in that configuration no service could be reached anyway. I will note this next to the existing constructor comment so the two behaviours are documented together. The header comment at the top also describes only the POST endpoint and needs a sentence about the GET.

Dispose is unaffected. A GET request constructs the controller, resolves the services and disposes them just as a POST does. The exception filter attribute on the class covers the new method as well. The duplicate-ServiceName failure in ToDictionary stays as it is, because the GET goes through the same constructor.

Two concrete cases. Suppose the container holds services named "ABC" and "Xyz". Under the present lines, GET api/auth has no action to run. Under the new lines it returns 200 with services ["ABC", "Xyz"] and actions ["gettoken", "validatetoken"]. A POST to api/auth?serviceName=abc&action=GetToken resolves "ABC", lowercases the action to "gettoken" and calls GetToken with the body, in both versions. A POST with action=Refresh throws BadRequestException with "unsupported action: refresh" in both versions.

Tests should pin down several things. The GET lists exactly the registered names in their original casing, sorted without regard to case. The actions array equals the set the POST accepts, which is best checked by posting each listed action and seeing it dispatched. The services list is empty rather than an error when the resolver is not Unity. The POST error messages for unknown service and unknown action stay byte-for-byte the same. A mixed-case action such as "ValidateToken" must still reach ValidateToken.

@@ -4,10 +4,15 @@
  * constructor collects every IAuthenticate the global Unity resolver returns into a dictionary
  * keyed by lowercased ServiceName, so service lookups ignore case. An unknown service name or
  * action raises BadRequestException.
+ *
+ * A GET on the same api/auth route lists the registered service names and the supported actions,
+ * so clients can discover what the POST accepts. The action list comes from the same table the
+ * POST dispatches through, so the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,6 +31,14 @@
         private readonly ILog logger = null;
         private readonly Dictionary<string, IAuthenticate> services = null;
 
+        // Supported actions keyed by lowercased name; used both for dispatch and for the listing.
+        private static readonly Dictionary<string, Func<IAuthenticate, string, Task<HttpResponseMessage>>> actions =
+            new Dictionary<string, Func<IAuthenticate, string, Task<HttpResponseMessage>>>
+            {
+                { "gettoken", (service, input) => service.GetToken(input) },
+                { "validatetoken", (service, input) => service.ValidateToken(input) },
+            };
+
         public AuthenticationController(ILog logger)
         {
             var resolver = GlobalConfiguration.Configuration.DependencyResolver as UnityDependencyResolver;
@@ -33,6 +46,7 @@
             {
                 // ToDictionary throws if two services have the same ServiceName apart from case;
                 // when the resolver is not Unity, services stays null.
+                // In that case the GET listing reports no services.
                 services = resolver.GetServices(typeof(IAuthenticate)).Cast<IAuthenticate>().ToDictionary(s => s.ServiceName.ToLowerInvariant());
             }
 
@@ -47,24 +61,34 @@
             var authenticationService = this.GetServiceByName(serviceName);
             var input = await this.Request.Content.ReadAsStringAsync();
 
-            HttpResponseMessage result = null;
-
-            // Lowercasing lets "GetToken" and "gettoken" both match the cases below.
+            // Lowercasing lets "GetToken" and "gettoken" both match the keys of actions.
             action = action.ToLowerInvariant();
 
-            switch (action)
+            Func<IAuthenticate, string, Task<HttpResponseMessage>> handler;
+            if (!actions.TryGetValue(action, out handler))
             {
-                case "gettoken":
-                    result = await authenticationService.GetToken(input);
-                    break;
-                case "validatetoken":
-                    result = await authenticationService.ValidateToken(input);
-                    break;
-                default:
-                    throw new BadRequestException($"unsupported action: {action}");
+                throw new BadRequestException($"unsupported action: {action}");
             }
 
-            return result;
+            return await handler(authenticationService, input);
+        }
+
+        [Route("auth"), HttpGet]
+        public HttpResponseMessage GetAvailableServices()
+        {
+            logger.Debug("Get called to list authentication services");
+
+            // Names are returned as registered; lookups by the POST ignore case anyway.
+            var serviceNames = services == null
+                ? new string[0]
+                : services.Values
+                    .Select(s => s.ServiceName)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+            var actionNames = actions.Keys.OrderBy(a => a, StringComparer.Ordinal).ToArray();
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, new { services = serviceNames, actions = actionNames });
         }
 
         protected override void Dispose(bool disposing)
